The segment queries against terrain polygons say where a segment crosses an edge, but never which way the surface faces. Every hit comes back with a straight-up normal, even on a vertical wall or a steep slope. Hits also arrive in edge order, so a caller who wants the first surface along a shot must sort them out alone, polygon by polygon.

Let callers ask the existing queries for the real facing of the edge that was hit, and let them ask a terrain piece directly for the nearest hit along a segment. Existing calls must keep getting the upright normal.

Both DownProbe and Raycast walk the edges of one polygon and call back with FVector2.Lerp(p0, p1, t) and FVector2.UnitY. The point is real, but the normal is a constant. For a probe that only wants a ground height that is harmless. For anything that wants to reflect, align to or slide along the terrain, the second callback argument carries no information at all.

The second gap is ordering. Raycast starts with the closing edge from the last vertex to the first and then goes round the polygon, and its own comment says that hits come in edge order rather than by distance. The callback receives a point and a normal but not t, so a caller who wants the first surface has to measure distances again. A piece holds a list of polygons, so that caller also has to loop over the list.

A square with vertices (0,0), (4,0), (4,4), (0,4) shows both problems. A segment from (6,2) to (-2,2) crosses the closing edge, (0,4) to (0,0), at t = 0.75, and the edge (4,0) to (4,4) at t = 0.25. Today Raycast reports (0,2) first and (4,2) second, each with normal (0,1). The surface the segment actually meets first arrives last, and both vertical walls claim to be floors.

The information needed for a real normal is already in hand at the moment of the hit, because p0Poly and p1Poly are the two ends of the edge. What remains is choosing which of the two perpendiculars to use. DownProbe answers that: it accepts only edges where p1Poly.X is less than p0Poly.X and treats them as the tops of the terrain. That is true when solid ground lies to the left of each edge, meaning counter-clockwise outlines. The outward side is then to the right, which for an edge (dx, dy) is (dy, -dx).

I check that rule against the filter itself. An edge running toward smaller X has a negative dx, so -dx is positive and the normal always has an upward part. DownProbe with real normals can therefore never report a surface facing down, which agrees with what it is for. The same rule also suits an inner boundary wound the opposite way, since its solid side is still on the left. A lone outline wound clockwise would get inward normals, but DownProbe would already pick its underside, so I document the convention and do not try to detect winding.

For the existing queries I add an optional last argument, edgeNormals, which defaults to false. Changing the normal for everyone would be simpler, but it would alter results that callers get now. The level-wide DownProbe forwards its callback with four arguments, and whoever sits behind that callback may well rely on the upright vector. With the default, that call compiles as it stands and receives the same points, order and normals.

A ramp makes the difference concrete. Take the triangle (0,0), (4,0), (0,4) and probe from (1,6) down to (1,-2). Only the edge from (4,0) to (0,4) runs toward smaller X, and it is crossed at t = 0.375, which is the point (1,3). Today the normal is (0,1). With edgeNormals set, dx is -4 and dy is 4, so the result is about (0.707, 0.707), the true facing of the slope. Without the argument the answer stays (0,1).

For the nearest hit I write a separate RaycastNearest in Tools instead of building it on the callback version. Going through Raycast would mean capturing state in a closure and recomputing distances from points, although t was already known. A direct loop keeps the smallest t as fraction, together with the normal of that edge. It has no flag for the normal: it is a new query with no callers to protect, so it always returns the real one.

The method on TerrainBody then runs that query over every polygon in _polys and keeps the smallest fraction. Fractions from different polygons are comparable because they are all measured along the same p0 to p1. Only once the winner is known does it compute the hit point. For the square and the segment from (6,2) to (-2,2), it returns true with (4,2) and (1,0). Reversing the segment gives (0,2) and (-1,0).

Reading _polys, and not going through the physics body, has one consequence worth writing down. The answer reflects the polygon list as it is at the moment of the call, so a cut counts straight away even if the body has not been rebuilt yet. I think that is the more useful behaviour for a shot fired right after an explosion, but it should be in the method's documentation, since a physics query could disagree until the rebuild.

Degenerate input needs some care. The edge walk begins with poly[poly.Count-1], which fails on an empty polygon, and an outline of one or two vertices encloses nothing. The piece-level method skips anything with fewer than three vertices, so remnants like that cannot stop a surface. A zero-length edge has no direction, and dividing by its length would give NaN components, so the normal helper falls back to UnitY there. Whether Misc.EBGLineIntersect can ever report a hit on such an edge is still to be checked, but the guard is cheap.

Two further cases are matters of definition. If the segment starts inside solid ground, the nearest crossing is the way out, and its normal points along the direction of travel. I keep that hit, because Raycast also tests every edge, and a caller can recognise it from the sign of a dot product. If the segment goes exactly through a vertex, two edges may give the same fraction. The strict comparison then keeps the one met first in the walk, so the result is at least repeatable.

On a miss the out parameters still need values. The piece-level method returns false with hit set to p1 and normal set to UnitY, so the end of the segment can serve as the end of a tracer line without a special case. I track a found flag instead of comparing against a starting fraction of 1, because a hit exactly at the far end has t equal to 1 and a strict comparison would lose it.

Tests should use the square in both directions, checking the point and the normal, and a segment that misses. A piece with two separate squares, listed far one first, pins down the comparison between polygons. A query after Bool but before CreateBody should see the cut. For the older queries, the ramp probe should be run with and without the new argument: (0,1) by default and the slanted normal on request. The order in which Raycast calls back should also be asserted, so that nobody sorts it later by accident.

@@ -4,7 +4,9 @@
  * box overlaps the piece's box, then simplifies and merges the result and marks the piece dirty.
  * CreateBody rebuilds the body from convex pieces only while dirty, so after cutting it must be
  * called for the physics to change. Tools walks a polygon's edges and reports each point where a
- * segment crosses one.
+ * segment crosses one, with either a plain upward normal or the real normal of the edge.
+ * RaycastNearest gives only the first crossing along the segment, for one polygon or for a whole
+ * piece.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -141,6 +143,53 @@
 		}
 		
 		// -----------------------------------------------------------------
+		/// <summary>
+		/// Finds the first place where the segment p0→p1 crosses the outline of this piece.
+		/// Reads the current polygons, so a cut counts at once, even before CreateBody has
+		/// rebuilt the physics body.
+		/// </summary>
+		/// <param name="hit">The nearest crossing, or p1 when there is none.</param>
+		/// <param name="normal">
+		/// Unit normal of the edge that was hit, pointing out of the terrain, or UnitY when there
+		/// is no hit. If p0 is inside the terrain the nearest crossing is the way out, and the
+		/// normal points along the segment.
+		/// </param>
+		/// <returns>True if the segment crosses the piece.</returns>
+		public bool RaycastNearest(FVector2 p0, FVector2 p1, out FVector2 hit, out FVector2 normal)
+		{
+			bool found = false;
+			float nearest = 1.0f;
+			
+			hit = p1;
+			normal = FVector2.UnitY;
+			
+			foreach (var poly in _polys)
+			{
+				// Fewer than three vertices enclose no ground, so they cannot stop the segment.
+				if (poly.Count < 3)
+				{
+					continue;
+				}
+				
+				// Fractions are all measured along p0→p1, so they compare across polygons.
+				float fraction;
+				FVector2 polyNormal;
+				if (Tools.RaycastNearest(p0, p1, poly, out fraction, out polyNormal) && (!found || fraction < nearest))
+				{
+					found = true;
+					nearest = fraction;
+					normal = polyNormal;
+				}
+			}
+			
+			if (found)
+			{
+				hit = FVector2.Lerp(p0, p1, nearest);
+			}
+			return found;
+		}
+		
+		// -----------------------------------------------------------------
 		public void DrawGizmos(Vector3 pos, Color color)
 		{
 			foreach (var poly in _polys)
@@ -157,11 +206,29 @@
 		public delegate void RayCastCallback(FVector2  hit, FVector2 normal);
 
 		// -----------------------------------------------------------------
-		public static void DownProbe(FVector2 p0, FVector2 p1, Vertices poly, RayCastCallback fnCB)
+		private static FVector2 EdgeNormal(FVector2 p0Poly, FVector2 p1Poly)
+		{
+			// Solid ground lies to the left of an edge (counter-clockwise outlines), so the
+			// outward normal is the edge direction turned to the right. This matches DownProbe,
+			// where edges running toward smaller X are the ones facing up.
+			float dx = p1Poly.X - p0Poly.X;
+			float dy = p1Poly.Y - p0Poly.Y;
+			float length = Mathf.Sqrt(dx * dx + dy * dy);
+			if (length <= 0.0f)
+			{
+				// Two equal vertices have no direction to take a normal from.
+				return FVector2.UnitY;
+			}
+			return new FVector2(dy / length, -dx / length);
+		}
+
+		// -----------------------------------------------------------------
+		public static void DownProbe(FVector2 p0, FVector2 p1, Vertices poly, RayCastCallback fnCB, bool edgeNormals = false)
 		{
 			// Edges are walked as (previous, current) pairs, starting with the closing edge from
 			// the last vertex to the first. Only edges running toward smaller X are tested. Each
-			// hit is reported at parameter t along p0→p1, with an upward normal.
+			// hit is reported at parameter t along p0→p1. The normal is UnitY, or the outward
+			// normal of the edge when edgeNormals is set.
 			FVector2 p0Poly = poly[poly.Count-1];
 			for (int i = 0;i < poly.Count;i++)
 			{
@@ -170,7 +237,7 @@
 					float t, u;
 					if (p1Poly.X < p0Poly.X && Misc.EBGLineIntersect(p0, p1, p0Poly, p1Poly, out t, out u))
 					{
-						fnCB(FVector2.Lerp(p0, p1, t), FVector2.UnitY);
+						fnCB(FVector2.Lerp(p0, p1, t), edgeNormals ? EdgeNormal(p0Poly, p1Poly) : FVector2.UnitY);
 					}
 				}
 				p0Poly = p1Poly;
@@ -179,10 +246,11 @@
 		
 				
 		// -----------------------------------------------------------------
-		public static void Raycast(FVector2 p0, FVector2 p1, Vertices poly, RayCastCallback fnCB)
+		public static void Raycast(FVector2 p0, FVector2 p1, Vertices poly, RayCastCallback fnCB, bool edgeNormals = false)
 		{
 			// Like DownProbe, but every edge is tested. Hits are reported in edge order rather
-			// than by distance, and always with UnitY as the normal.
+			// than by distance; use RaycastNearest for the first one along the segment. The
+			// normal is UnitY unless edgeNormals is set.
 			FVector2 p0Poly = poly[poly.Count-1];
 			for (int i = 0;i < poly.Count;i++)
 			{
@@ -190,10 +258,36 @@
 				float t, u;
 				if (Misc.EBGLineIntersect(p0, p1, p0Poly, p1Poly, out t, out u))
 				{
-					fnCB(FVector2.Lerp(p0, p1, t), FVector2.UnitY);
+					fnCB(FVector2.Lerp(p0, p1, t), edgeNormals ? EdgeNormal(p0Poly, p1Poly) : FVector2.UnitY);
 				}
 				p0Poly = p1Poly;
 			}
+		}
+		
+		// -----------------------------------------------------------------
+		public static bool RaycastNearest(FVector2 p0, FVector2 p1, Vertices poly, out float fraction, out FVector2 normal)
+		{
+			// Tests every edge like Raycast, but keeps only the crossing closest to p0. fraction
+			// is its parameter along p0→p1 and normal the outward normal of its edge. Without a
+			// crossing they are 1 and UnitY. On a tie the edge walked first wins.
+			bool found = false;
+			fraction = 1.0f;
+			normal = FVector2.UnitY;
+			
+			FVector2 p0Poly = poly[poly.Count-1];
+			for (int i = 0;i < poly.Count;i++)
+			{
+				FVector2 p1Poly = poly[i];
+				float t, u;
+				if (Misc.EBGLineIntersect(p0, p1, p0Poly, p1Poly, out t, out u) && (!found || t < fraction))
+				{
+					found = true;
+					fraction = t;
+					normal = EdgeNormal(p0Poly, p1Poly);
+				}
+				p0Poly = p1Poly;
+			}
+			return found;
 		}
 	};
 }
